Clearing or denying read access on a user permission does not always reach create and delete. The flags are meant to follow each other down the chain: read false or null is passed to modify, and from there to create and delete. But the chain stops at modify when modify already holds that value. A permission can then keep a stale create or delete override after read is cleared to "defer to the role", or after read is denied. Changing read should always bring modify, create and delete in line, whatever modify held before.

The read setter handles a change to false or null by assigning the same value to HasModifyAccess. It relies on the modify setter to carry the value on to HasCreateAccess and HasDeleteAccess. Each setter begins with an inequality check against its backing field and does nothing when the value is unchanged. The header comment presents that as the reason the chains always end. The same early return is also where the downward chain breaks: if _hasModifyAccess already equals the new read value, the modify setter returns at once and its else branch never runs.

This is reachable with ordinary calls. Neither create nor delete cascades anywhere when set to false or null, so either can be given its own false or null value under an unchanged modify. Take a permission set up as Read true, then Create false. Modify and Delete stay null, because Create false does not cascade. Now set HasReadAccess to null to hand the whole permission back to the role. The read field becomes null and HasModifyAccess is assigned null, but it is already null, so nothing else happens. The result is Read null, Modify null, Delete null and a leftover Create false that nobody asked to keep. The header's own rule, null pushed from read to modify and from modify to create and delete, is not honoured.

The false case behaves the same way. Set Read true, then Modify false; the modify setter pushes false to create and delete. Then set Create to null on its own, which is allowed and triggers nothing. Setting HasReadAccess to false now finds Modify already false, so Create stays null. Read and Modify are false while Create defers, which contradicts the stated chain where a read denial carries all the way down.

The cause is narrow. Only the link from read to modify to create and delete has the problem. In the upward direction, Create or Delete true forces Modify true, and Modify true forces Read true. If Modify is already true when Create becomes true, Read is already true too, because Modify can only become true through its setter, which forces Read true. Read can only leave true through a change to false or null, and that pushes the same value into Modify. So the upward chain never has to reach past a link that did not change.

I could change the modify setter so its else branch runs even when the value is unchanged. That would turn every assignment of the current value to HasModifyAccess into a push to create and delete. It would change the contract of a property that callers set directly; for instance, HasModifyAccess is assigned from an access-level mask before HasReadAccess in the user code. It would also blur the rule that a setter acts only on change. The bug is not that assigning modify its current value is a no-op. The bug is that a real change of read is lost at an unchanged modify. So the fix belongs where read cascades.

My plan is to move the cascade into two small private helpers in a region of their own. The read setter passes its new false or null value to the first helper. If _hasModifyAccess differs, the helper assigns HasModifyAccess as today, and that setter's else branch pushes on to create and delete. If modify already holds the value, the helper calls the second helper directly, which assigns HasCreateAccess and HasDeleteAccess. The modify setter's else branch also calls that second helper instead of its two inline assignments. The push to create and delete then lives in one place, and the read setter no longer silently depends on modify changing.

I considered calling the modify setter and then always pushing to create and delete afterwards. That gives the same final values, because the second push after a modify change finds nothing to change. But it hides why the branch exists. The explicit if/else states the reason directly: when modify changes, its setter does the work; when it does not, the helper does.

Termination still holds, but for a different reason than the header states now. The downward helpers only ever carry false or null. The create and delete setters cascade only on true, so giving them false or null never re-enters the modify or read setters. Upward cascades only ever carry true, and the read setter does nothing extra on true. A false or null value therefore moves only downwards, and a true value only upwards, so no loop is possible. The header needs rewriting to say this, and to say that a change of read reaches create and delete even past an unchanged modify. The read setter's comment gains a sentence to the same effect. Its existing example about all flags true stays accurate, because in that case modify does change.

With the new lines, the first example gives Read null, Modify null, Create null, Delete null. The notifications are HasCreateAccess and then HasReadAccess. There is no HasModifyAccess or HasDeleteAccess notification, because modify did not change and delete was already null. The second example gives Read false, Modify false, Create false, Delete false, with HasCreateAccess notified before HasReadAccess. Execute is untouched in both.

Existing sequences in the program give the same results as before. The test that sets Create, Delete and Execute true and then Read false sees Modify change from true to false, which takes the old path exactly; the later Modify null then behaves as before too. The user code sets everything true and then Modify false, which involves no read cascade at all. In the access-level mapping with neither Modify nor Read in the mask, Modify goes from null to false and pushes false down. Read then goes from null to false with Modify already false, so the new branch pushes false to create and delete again. They already hold false, so nothing changes and no extra notification fires.

The unchanged-modify branch adds notifications only where values really move: HasCreateAccess or HasDeleteAccess fire when those flags change, and before HasReadAccess. That matches the order the existing comments describe for cascades. No public member changes name or signature, and the helpers are private, so they sit outside the virtual members a proxy needs. Serialized output is the same property set in the same order.

A test should cover both examples. Read true and Create false, then Read null, must leave Create null. Read true, Modify false, Create null, then Read false, must leave Create false. It should also confirm that Delete follows in the matching setups. A notification test should record that Modify raises nothing when it is unchanged. Finally, the current case with all flags true and Read set to false should still end with Execute true and Modify, Create and Delete false.

@@ -2,8 +2,11 @@
  * Represents one user's override for a single permission id, with nullable flags where null means
  * "not set, defer to the role". The setters chain the implications between flags: Create or Delete
  * true forces Modify true, and Modify true forces Read true; Read false or null pushes the same
- * value to Modify, and Modify false or null pushes it to Create and Delete. Execute stands alone.
- * The chains always end because each setter acts only when its value actually changes.
+ * value to Modify, Create and Delete, and Modify false or null pushes it to Create and Delete.
+ * Execute stands alone. A setter acts only when its own value actually changes, but a change of
+ * Read reaches Create and Delete even when Modify already holds the new value.
+ * The chains always end because false and null only ever travel downwards and true only ever
+ * travels upwards, and no setter cascades back up for false or null.
  */
 #region Using Directives
 
@@ -55,10 +58,13 @@
                     // Clearing Read cascades down the chain. With all flags true, setting false
                     // leaves Modify, Create and Delete false and Execute true, and the
                     // HasModifyAccess notification fires before the HasReadAccess one.
+                    // The value reaches Create and Delete even when Modify already holds it, so a
+                    // Create or Delete left at another value under an unchanged Modify is brought
+                    // in line as well.
                     if(_hasReadAccess == false || !_hasReadAccess.HasValue)
                     {
                         //Remove all read access rights
-                        HasModifyAccess = _hasReadAccess;
+                        RestrictModifyAccess(_hasReadAccess);
                     }
                     
                     OnPropertyChanged("HasReadAccess");
@@ -83,8 +89,7 @@
                     }
                     else
                     {
-                        HasCreateAccess = value;
-                        HasDeleteAccess = value;
+                        RestrictDependentAccess(value);
                     }
                     OnPropertyChanged("HasModifyAccess");
                 }
@@ -177,6 +182,45 @@
             }
         }
         
+        #endregion
+
+        #region CASCADES
+
+        /// <summary>
+        /// Carries a cleared or denied read flag down to modify, create and delete.
+        /// </summary>
+        /// <remarks>
+        /// When modify changes, its own setter passes the value on to create and delete. When
+        /// modify already holds the value its setter does nothing, so create and delete are
+        /// given the value here instead; otherwise the chain would stop at modify.
+        /// </remarks>
+        /// <param name="value">The new read flag, either false or null</param>
+        private void RestrictModifyAccess(bool? value)
+        {
+            if (_hasModifyAccess != value)
+            {
+                HasModifyAccess = value;
+            }
+            else
+            {
+                RestrictDependentAccess(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives create and delete the same false or null value as modify.
+        /// </summary>
+        /// <remarks>
+        /// Neither setter cascades back up for a false or null value, so this never re-enters
+        /// the modify or read setters.
+        /// </remarks>
+        /// <param name="value">The new modify flag, either false or null</param>
+        private void RestrictDependentAccess(bool? value)
+        {
+            HasCreateAccess = value;
+            HasDeleteAccess = value;
+        }
+
         #endregion
         
         #region FIELDS
